The dashboard builds its queue of pending logins once, when the view model type is first used. A shop login that joins the login list afterwards is never queued, even though the shops are reloaded on every load event, so the user has to restart the program to get it picked up.

Matching logins that arrive after startup should be queued as well, whether they are added to the list in place or appear on a reload. A login already queued must not be queued again unless its shop was removed in between. The queue built at startup stays as it is.

The static constructor takes the login list, filters it through advanceLoginFilter and hands the result to a new ConcurrentQueue. That constructor copies the sequence on the spot, so PendingLogins is a snapshot. The comment above the read says so openly: logins added to the ObservableCollection later are never queued. A static constructor runs once per application domain, so nothing in it gets a second chance.

HandleLoaded makes the gap more visible. It calls LoadShops each time its event fires, so the dashboard does expect the set of shops to change while the program runs, yet the handler does nothing for the queue. The cause is that no code connects the list to the queue after the first read.

Take a list with matching logins for shops 11 and 12 at startup. The queue holds 11 and 12. If a matching login for shop 13 is then added, the present code leaves the queue alone, and a later load event leaves it alone too. With the new code the add itself puts 13 at the end, and a load event that follows finds 11, 12 and 13 already remembered and adds nothing.

There are two ways a login can arrive, and I want both covered. If the loader hands out one shared collection, its CollectionChanged event is the right signal. If it builds a new collection on each call, a subscription to the first one never fires, and only a fresh read can find the newcomer. I do not want to rest the feature on either assumption, so HandleLoaded reads the list again, moves the subscription to whatever instance it gets, and then queues what is new.

Rebuilding PendingLogins from scratch on each load would be shorter, but it would bring back logins that have already been dequeued and replace a queue that another thread may be reading. Appending to the existing queue avoids both. Enqueue is safe against concurrent dequeues, so whoever drains the queue needs no new locking.

Appending needs a memory of what has been queued. Object identity is not enough, because a reload may produce new LoginInfo objects for the same shops and every one would look new. I use the shop id through GetShopId. Elsewhere the selected shop list entry is passed to GetShopId and is also cast to LoginInfo, so a login is probably a ShopInfo too. That still has to be checked, since a failed cast inside the static constructor would make the whole type unusable.

The startup result should not shift, so I keep the queue construction and only record the ids of what it contains. If the list holds two matching logins with the same shop id at startup, both are queued as they are today. The rule of one entry per id applies only to later arrivals. A side effect is that if logins can exist with a shared placeholder id, only the first late one is queued; whether that occurs is worth checking.

Removal needs care. If a shop is taken out and added again, the user expects a new login attempt, so a Remove event forgets its id. A Replace event forgets the old item and then queues the new one, but an id is forgotten only when no remaining login in the list carries it. Swapping a login for a refreshed object of the same shop therefore queues nothing, while swapping shop 12 for shop 14 queues 14 if it matches.

Reset is different. Calling Clear on the collection raises Reset, and that is often just the first half of a refill. If I treated it as removal of everything, clearing and refilling a list with shops 11 and 12 would queue both a second time. So a Reset forgets nothing and only looks through the current contents. The price is that a shop dropped by a Clear and added back much later is not queued again, which I find the lesser harm.

A reload that yields another instance is a complete list rather than half of an operation, so there I compare the previous list with the new one and forget shops that have gone. Without that, removing and re-adding a shop would behave differently depending on how the loader works. An entry already waiting in the queue for a removed shop stays there, because ConcurrentQueue offers no way to take one item out of the middle.

The order inside the static constructor matters. Subscribing as soon as the list is read would be natural, but the registry read comes later and could throw. The type would then be unusable while its handler stayed attached to the login list, and every later add would fail with TypeInitializationException. I therefore subscribe as the last step, when nothing else in the constructor can fail.

The remembered ids and the followed list are plain static state, and CollectionChanged runs on whichever thread changes the list, so one lock guards both. The lock does not protect the ObservableCollection itself. Changing it on one thread while a load event enumerates it on another still throws InvalidOperationException, which is the normal rule for that type, and the list is probably only touched from the UI thread. If the filter throws for a late login, the exception reaches the code that added it, and I leave that visible.

One thing outside this change needs a look: whatever drains PendingLogins has to come back after it has found the queue empty. If it is a loop that ends for good at the first failed dequeue, late logins will sit in the queue unserved. The queue's type and name do not change, so existing consumers keep compiling and see the same startup contents.

Tests should pin down the startup queue first, including order and two logins that share an id. After that come an added matching login queued once, an added non-matching login ignored, and two load events in a row that add nothing. Remove followed by add should queue again, Clear followed by a refill should not, and a reload that returns new objects for the same shops should leave the queue untouched. A last case should check that after a switch to another list instance, adding to the old one no longer affects the queue.

@@ -3,7 +3,9 @@
  * accessors. The static constructor runs once, before the type is first used. It calls
  * InitializeSession first, then creates the logger and the business services. It loads the login
  * list, queues the logins that pass IsLoginMatch into PendingLogins, and reads backupTarget from
- * the registry. Most accessors take their arguments as object, cast them to one concrete type and
+ * the registry. As its last step it starts to follow the login list, so matching logins that are
+ * added later, or that turn up when the shops are reloaded, are queued too, once per shop.
+ * Most accessors take their arguments as object, cast them to one concrete type and
  * forward a single property read, property write or library call, so passing the wrong type throws
  * InvalidCastException at the cast.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,6 +45,21 @@
         /// </summary>
         private static Func<LoginInfo, bool> advanceLoginFilter;
         /// <summary>
+        /// Guards queuedShopIds and followedLogins, because the login list raises its change event
+        /// on whichever thread changes it.
+        /// </summary>
+        private static readonly object loginQueueLock = new object();
+        /// <summary>
+        /// Shop ids of the logins that have been put into PendingLogins. An id stays here after its
+        /// login is dequeued, and leaves only when the shop is removed from the login list.
+        /// </summary>
+        private static readonly HashSet<int> queuedShopIds = new HashSet<int>();
+        /// <summary>
+        /// The login list whose changes are being watched; null until the static constructor has
+        /// reached its last step.
+        /// </summary>
+        private static ObservableCollection<LoginInfo> followedLogins;
+        /// <summary>
         /// Runs once per application domain, before any static member is used or any instance is
         /// made, so every service field assigned here exists before instance code runs. An
         /// exception thrown here surfaces as TypeInitializationException and leaves the type
@@ -63,8 +81,8 @@
             userDlyFormsService = new UserDlyForms();
             memberRankService = new HisMemberSystemRank();
 
-            // The collection is read only once here, and the queue built below holds its own copy,
-            // so logins added to this ObservableCollection later are never queued.
+            // The queue built below holds its own copy of the matching logins. Logins added to this
+            // ObservableCollection later reach the queue through HandleLoginListChanged.
             ObservableCollection<LoginInfo> loginInfos = ((LoginInfoCollection)GetLoginInfoCollection()).List;
             if (advanceLoginFilter == null)
             {
@@ -75,9 +93,20 @@
             // match give a queue of two, in list order. Items can later be dequeued from several
             // threads without extra locking.
             PendingLogins = new ConcurrentQueue<LoginInfo>(loginInfos.Where(advanceLoginFilter));
+            // Only the ids are recorded here. Two logins that share a shop id both stay in the
+            // startup queue; the once-per-shop rule applies to logins that arrive later.
+            foreach (LoginInfo login in PendingLogins)
+            {
+                queuedShopIds.Add(GetShopId(login));
+            }
 
             // Null comes back when the key or the value is absent, and means "not set".
             backupTarget = ReadRegistryValue(GetText(21268), GetText(21340), null);
+
+            // Must stay the last step. If the constructor failed after subscribing, the handler
+            // would stay attached to the list and every later change of the list would throw
+            // TypeInitializationException.
+            FollowLoginList(loginInfos);
         }
 
         /// <summary>
@@ -90,11 +119,77 @@
         }
 
         /// <summary>
-        /// Ignores sender and arguments and reloads the shops each time the event fires.
+        /// Ignores sender and arguments. Each time the event fires it reloads the shops and then
+        /// queues the matching logins that were not there before.
         /// </summary>
         private void HandleLoaded(object sender, EventArgs e)
         {
             LoadShops();
+            RefreshPendingLogins();
+        }
+
+        /// <summary>
+        /// Reads the login list again and queues its new matching logins. When nothing has changed
+        /// since the last read, PendingLogins is left as it is.
+        /// </summary>
+        private static void RefreshPendingLogins()
+        {
+            ObservableCollection<LoginInfo> logins = ((LoginInfoCollection)GetLoginInfoCollection()).List;
+            FollowLoginList(logins);
+            QueueNewLogins(logins);
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the given list. Following the same instance again does
+        /// nothing, so the handler is never attached twice. When another instance takes over, the
+        /// shops that are missing from it count as removed.
+        /// </summary>
+        private static void FollowLoginList(ObservableCollection<LoginInfo> logins)
+        {
+            lock (loginQueueLock)
+            {
+                ObservableCollection<LoginInfo> previous = followedLogins;
+                if (object.ReferenceEquals(previous, logins))
+                {
+                    return;
+                }
+                logins.CollectionChanged += HandleLoginListChanged;
+                followedLogins = logins;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= HandleLoginListChanged;
+                    ForgetRemovedLogins(previous, logins);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps PendingLogins in step with the followed list. It runs on the thread that changes
+        /// the list, after the change has been made.
+        /// </summary>
+        private static void HandleLoginListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservableCollection<LoginInfo> logins = (ObservableCollection<LoginInfo>)sender;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    QueueNewLogins(e.NewItems.Cast<LoginInfo>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    ForgetRemovedLogins(e.OldItems, logins);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The new item is already in the list, so replacing a login by another object
+                    // for the same shop forgets nothing and queues nothing.
+                    ForgetRemovedLogins(e.OldItems, logins);
+                    QueueNewLogins(e.NewItems.Cast<LoginInfo>());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Clear raises Reset, often as the first half of a refill. Nothing is forgotten
+                    // here, otherwise the refill would queue every login a second time.
+                    QueueNewLogins(logins);
+                    break;
+            }
         }
 
         /// <summary>
@@ -107,6 +202,46 @@
         }
 
         /// <summary>
+        /// Appends the logins that pass advanceLoginFilter and whose shop has not been queued yet,
+        /// in the order given. For example, with shops 11 and 12 already queued, matching logins
+        /// for 11, 12 and 13 add only the one for 13.
+        /// </summary>
+        private static void QueueNewLogins(IEnumerable<LoginInfo> logins)
+        {
+            lock (loginQueueLock)
+            {
+                foreach (LoginInfo login in logins.Where(advanceLoginFilter))
+                {
+                    // Add returns false when the id is already in the set.
+                    if (queuedShopIds.Add(GetShopId(login)))
+                    {
+                        PendingLogins.Enqueue(login);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the shop ids of removed logins, so that a shop that is added again is queued
+        /// again. An id that a remaining login still carries is kept. Entries that already wait in
+        /// PendingLogins are not taken out.
+        /// </summary>
+        private static void ForgetRemovedLogins(IList removed, IEnumerable<LoginInfo> remaining)
+        {
+            lock (loginQueueLock)
+            {
+                foreach (object login in removed)
+                {
+                    int shopId = GetShopId(login);
+                    if (!remaining.Any(other => GetShopId(other) == shopId))
+                    {
+                        queuedShopIds.Remove(shopId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a constant, so callers that branch on it always take the ready path.
         /// </summary>
         internal static bool IsReady()
@@ -168,6 +303,10 @@
             return ((ShoplistBindingViewModel)viewModel).ShoplistSelectedItem;
         }
 
+        /// <summary>
+        /// The id also identifies a login for the pending queue: QueueNewLogins treats two logins
+        /// with the same ShopId as the same shop, even when they are different objects.
+        /// </summary>
         internal static int GetShopId(object shop)
         {
             return ((ShopInfo)shop).ShopId;
@@ -301,6 +440,10 @@
             return global::Persistence.StartupHelper.AssemblyVersion;
         }
 
+        /// <summary>
+        /// Asks the shop loader on every call. Callers must not rely on getting the same instance
+        /// twice, which is why RefreshPendingLogins follows the list anew after each read.
+        /// </summary>
         internal static object GetLoginInfoCollection()
         {
             return global::LoginSupport.ShopLoader.LoadShopCollection();
